When the server answers a player's public input with "NO" or with nothing at all, the same text is posted again immediately, with no pause between tries. An unreachable or busy server is therefore hit as fast as it can reply. Leave a short, real-time pause before each repeat, adjustable per component and able to be turned off. The input must still count as being processed during the pause.

ProcessResponse lowers processingCall, logs the reply, and then starts SendInput again if the reply is empty or "NO". Nothing separates the reply from the next post, so the rate of repeats is set only by how quickly a request comes back. That is worst when the answer is fast: a refused connection or a server that says "NO" straight away produces a tight run of identical posts. Both branches do exactly the same thing, so one rule can cover them.

I want a pause before each repeat, held in a public field so it can be tuned on the component like the other public members. Half a second seems a reasonable default: short enough that a player's word is not noticeably stuck, long enough to break the tight loop. I considered giving up after a number of tries, but that would silently drop a word the player has entered, and the present rule is to keep posting until some other reply arrives. I keep that rule. A growing delay would need a count carried along with each input, which is more than this problem calls for.

The wait should run on Time.realtimeSinceStartup with a yield per frame, not on WaitForSeconds, because the latter follows timeScale and would stall if the game were paused that way. It also makes zero behave naturally: the elapsed time is not below zero, so the loop is skipped and the input goes out at once, as it does today. A negative value ends up the same.

The flag needs care. Today processingCall goes false and the new SendInput starts in the same call, so any gap is closed almost at once, assuming SendInput raises the flag again when it begins. With a pause in between, lowering it first would make the input look finished for half a second. So it should go false only when the reply is accepted, and stay as it is while a repeat is pending. Two inputs in flight still share that one flag, so an accepted second input can lower it while the first is waiting; the single flag already has that limit. A later input can also overtake a waiting one more easily than before.

For a "NO" received at real time 10.0, the present lines start the next post at 10.0; the new ones start it on the first frame at or after 10.5. An empty reply gives the same pair. A reply of "OK" lowers the flag and sends nothing either way. The table manager calls SendPublicInput with a word and win: false, and that call needs no change. A test should pin the pause for both replies, the raised flag during it, the unchanged text and win value on the repeat, and the immediate repeat at zero.

@@ -15,6 +15,9 @@
     private CPulling pullingObject;
     public bool processingCall;
     public bool failed;
+    // Real-time seconds to wait before posting an unaccepted input again. 0 posts it again at
+    // once.
+    public float resendDelay = 0.5f;
     bool ejecutando;
     // Use this for initialization
     void Start()
@@ -210,20 +213,34 @@
 
     private void ProcessResponse(string data, string texto, bool win)
     {
-        processingCall = false;
-
         UnityEngine.Debug.Log("data: " + data);
 
-        // An empty reply, as from a failed request, or "NO" resends the same text and flag. The
-        // posts repeat until some other reply arrives.
-        if (data == string.Empty)
-        {
-            StartCoroutine(SendInput(texto, win));
-        }
-        else if (data == "NO")
-        {
-            StartCoroutine(SendInput(texto, win));
-        }
+        // An empty reply, as from a failed request, or "NO" resends the same text and flag after
+        // resendDelay. The posts repeat until some other reply arrives.
+        if (data == string.Empty || data == "NO")
+        {
+            // processingCall is not lowered here: the input is still pending during the wait.
+            StartCoroutine(ResendInput(texto, win));
+        }
+        else
+        {
+            processingCall = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits resendDelay seconds of real time, so a changed timeScale does not affect it, and
+    /// posts the same input again.
+    /// </summary>
+    private IEnumerator ResendInput(string texto, bool win)
+    {
+        float t = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - t < resendDelay)
+        {
+            yield return null;
+        }
+
+        StartCoroutine(SendInput(texto, win));
     }
 
 }
